The open-file dialogs in the converter and the cutter offer only one lumped "Audio files" entry plus "All files". A user with a folder of mixed formats cannot narrow the dialog to, say, FLAC only. The extension check for dropped or added files lower-cases the extension with the current culture, so under a Turkish locale a file such as "take.AIFF" is rejected. Every supported format should also appear as its own named entry in the dialog filter. The support check should accept any letter case on every locale. The combined entry stays first and the extension list used elsewhere keeps its current text.

Today the supported formats live in one hand-written string, SupportedExtensions, where every extension is written as ".*.ext". The open-file filter, AudioFileFilter, is derived from it by replacing ".*." with "*.", which yields a single "Audio files|*.mp3;*.wav;…;*.mka" pair followed by "All files|*.*". IsSupportedAudioFile takes Path.GetExtension, calls ToLower on it and looks for ".*" + ext + ";" inside the list with a semicolon appended.

Two things bother me about that. First, the dialog has nothing between "every audio format at once" and "every file". With fifteen formats in the list, picking out just the .wv or just the .opus files in a big folder means scrolling or typing a pattern by hand, and the filter string is the natural place to offer per-format choices. Second, ToLower without arguments uses the current culture. Under tr-TR the capital I lowers to a dotless ı, so ".AIFF" becomes ".aıff" and the Contains test against ".*.aiff;" fails. The check is meant to ignore case, and on that locale it does not.

I want one table that names each format once: its bare extension and a short description for the dialog. I am using an array of two-element string arrays rather than a new type, because the class is a small static helper and a nested type would be heavier than the data needs. The descriptions stay neutral, "FLAC audio", "WV audio" and so on, so they read consistently in the dropdown.

From that table I derive three things. SupportedExtensions is rebuilt by joining ".*." + ext with semicolons, in table order. This has to come out identical to the present literal, because the playlist importer probably still calls SupportedExtensions.IndexOf on a lower-cased extension and relies on the ".*.ext" shape that the existing comment describes. So the order in the table matches the old string exactly: mp3, wav, flac, ogg, opus, m4a, aac, wma, ac3, aiff, mp2, amr, wv, ape, mka. The second is a HashSet of ".ext" strings built with StringComparer.OrdinalIgnoreCase, which IsSupportedAudioFile now uses. The third is the dialog filter.

I considered keeping IsSupportedAudioFile on the string and only switching to ToLowerInvariant. That would fix the Turkish case, but it would leave the check depending on the string's ".*" framing and on the trailing-semicolon trick. With a table already present, a set lookup with an ordinal, case-insensitive comparer is the plainer statement of "is this one of our extensions". OrdinalIgnoreCase compares through invariant upper-casing, so the result no longer depends on the user's locale.

The filter keeps its current head and tail. It starts with "Audio files|" plus SupportedExtensions with ".*." replaced by "*.", exactly as today, so the default FilterIndex of 1 still selects the combined entry in both frmMain and frmCut. Then, for each format, it appends "|<description> (*.<ext>)|*.<ext>", and it ends with "|All files|*.*". The pairs stay balanced, which the dialog requires or it throws on assignment.

Static field initialisation runs in textual order, and that is the main trap. The table has to be declared before SupportedExtensions, and the set after the table. AudioFileFilter already sits after SupportedExtensions, so the filter builder can read it. I am placing the table and the set right after HelpUrl, ahead of the SupportedExtensions comment. The builder methods go at the end of the class, where order does not matter. The two new imports, System.Collections.Generic for the set and System.Text for StringBuilder, are the only other additions.

The existing comments need adjusting. The SupportedExtensions comment gains a remark that the list is built from the format table but keeps its format. The filter comment now describes the combined entry, the per-format entries and "All files".

Take "take.AIFF" as an example. Under en-US today, ToLower gives ".aiff" and Contains finds ".*.aiff;", so the file is accepted. Under tr-TR, ToLower gives ".aıff" and the file is refused. With the set, Path.GetExtension gives ".AIFF", which the set matches against ".aiff" on either locale, so the file is accepted. For "mix.mp3" both versions accept. For "notes.txt" both reject. For a name without an extension, GetExtension returns "". The old code stops on ext != "", and the new set simply does not contain "", so both still reject.

The filter for the first two formats now reads "Audio files|*.mp3;*.wav;…;*.mka|MP3 audio (*.mp3)|*.mp3|WAV audio (*.wav)|*.wav|…|All files|*.*". Before, it was just the first and last pairs. Nothing else in the class reads these values, and callers only assign the filter string or read the list, so they keep compiling unchanged.

A test should pin three things. SupportedExtensions must still equal the old literal character for character. AudioFileFilter must start with the old combined pair, end with "|All files|*.*" and contain an even number of segments. IsSupportedAudioFile must accept upper-case names with the thread culture set to tr-TR, using "take.AIFF" and "X.WAV", and must still reject "" and ".txt".

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BelneVan;
 
@@ -29,15 +31,44 @@
         public static string HelpUrl = "https://www.example.com/help";
 
         /// <summary>
-        /// Each extension as ".*.ext", so that AddFolder's ".*" + ext and the playlist importer's
-        /// plain ".ext" are both found by IndexOf.
+        /// The supported formats, each as its extension (without the dot) and the name shown in
+        /// the open-file dialogs. The order is the order of the extension list and of the filter.
         /// </summary>
-        public static string SupportedExtensions = ".*.mp3;.*.wav;.*.flac;.*.ogg;.*.opus;.*.m4a;.*.aac;.*.wma;.*.ac3;.*.aiff;.*.mp2;.*.amr;.*.wv;.*.ape;.*.mka";
+        private static readonly string[][] AudioFormats = new string[][]
+        {
+            new string[] { "mp3", "MP3 audio" },
+            new string[] { "wav", "WAV audio" },
+            new string[] { "flac", "FLAC audio" },
+            new string[] { "ogg", "OGG audio" },
+            new string[] { "opus", "OPUS audio" },
+            new string[] { "m4a", "M4A audio" },
+            new string[] { "aac", "AAC audio" },
+            new string[] { "wma", "WMA audio" },
+            new string[] { "ac3", "AC3 audio" },
+            new string[] { "aiff", "AIFF audio" },
+            new string[] { "mp2", "MP2 audio" },
+            new string[] { "amr", "AMR audio" },
+            new string[] { "wv", "WV audio" },
+            new string[] { "ape", "APE audio" },
+            new string[] { "mka", "MKA audio" }
+        };
 
         /// <summary>
-        /// The filter of the open-file dialogs.
+        /// Each extension as ".ext", compared without regard to case or culture.
         /// </summary>
-        public static string AudioFileFilter = "Audio files|" + SupportedExtensions.Replace(".*.", "*.") + "|All files|*.*";
+        private static readonly HashSet<string> AudioExtensionSet = BuildExtensionSet();
+
+        /// <summary>
+        /// Each extension as ".*.ext", so that AddFolder's ".*" + ext and the playlist importer's
+        /// plain ".ext" are both found by IndexOf. Built from the format table, in its order.
+        /// </summary>
+        public static string SupportedExtensions = BuildExtensionList();
+
+        /// <summary>
+        /// The filter of the open-file dialogs: all supported formats together first, then each
+        /// format on its own, then all files.
+        /// </summary>
+        public static string AudioFileFilter = BuildFileFilter();
 
         /// <summary>
         /// The profile a conversion runs with.
@@ -62,8 +93,8 @@
 
         public static bool IsSupportedAudioFile(string file)
         {
-            string ext = Path.GetExtension(file).ToLower();
-            return ext != "" && (SupportedExtensions + ";").Contains(".*" + ext + ";");
+            string ext = Path.GetExtension(file);
+            return ext != "" && AudioExtensionSet.Contains(ext);
         }
 
         /// <summary>
@@ -96,5 +127,35 @@
             frmError frm = new frmError(message, details);
             frm.ShowDialog();
         }
+
+        private static HashSet<string> BuildExtensionSet()
+        {
+            HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] format in AudioFormats)
+                set.Add("." + format[0]);
+            return set;
+        }
+
+        private static string BuildExtensionList()
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string[] format in AudioFormats)
+            {
+                if (list.Length > 0)
+                    list.Append(';');
+                list.Append(".*.").Append(format[0]);
+            }
+            return list.ToString();
+        }
+
+        private static string BuildFileFilter()
+        {
+            StringBuilder filter = new StringBuilder("Audio files|");
+            filter.Append(SupportedExtensions.Replace(".*.", "*."));
+            foreach (string[] format in AudioFormats)
+                filter.Append('|').Append(format[1]).Append(" (*.").Append(format[0]).Append(")|*.").Append(format[0]);
+            filter.Append("|All files|*.*");
+            return filter.ToString();
+        }
     }
 }
